The event page cannot scroll. The header frame and the post content sit in a plain stack, so a long event description is cut off at the bottom of the screen and can't be read. The header row is also fixed at 80 units, so a long event name or location that wraps gets squeezed into that height. The page should scroll so all of the post content is reachable. The header row should grow to fit its text. When the event has an image, that image should follow the scroll with a parallax effect.

Right now the constructor builds a tree and assigns it straight to Content. Nothing in that tree can scroll. mainLayout is a vertical StackLayout holding headerFrame and descriptionLayout, and it is the page's Content. A StackLayout with nothing scrollable around it only gets the screen's height. When post_content is longer than what is left under the header, the description label is clipped and the text past the bottom edge can't be reached. On an event page the post content is the main text, so this is the most visible gap.

The header row has a related problem. descriptionBox has HeightRequest = 80, and its own comment says a title and location that need more room get less space. The title label is bold at size 20 and sits next to an 80-unit date column. An event name of any real length wraps, and those wrapped lines have to fit inside 80 units with the location under them. The fixed height was probably a way to keep the header a tidy size on a page that could not scroll. Once the page scrolls, that reason is gone.

The main fix is to put mainLayout inside a vertical ScrollView and make that the page's Content. I considered putting only descriptionLayout in a ScrollView and keeping the header fixed. On a phone, a 200-unit image plus the date row already takes a large share of the screen, and a fixed header would leave a small window for the text. Scrolling everything is what readers expect from an article-style page. It also opens the way for the image effect below.

For the header row, the 80-unit floor should stay, because the date at font size 25 and the divider look right at that height. What should go is the cap. I move the 80 from descriptionBox to dateStack as its HeightRequest. A horizontal StackLayout is as tall as its tallest child. The date column then always asks for 80, and titleLayout can ask for more when its labels wrap, so the row becomes max(80, title height). I considered MinimumHeightRequest on descriptionBox instead, but Xamarin.Forms only uses that value when it has to squeeze a view. It would not keep a short row at 80, so the date column looked like the more reliable place. The descriptionBox comment has to change, because its claim about capping is no longer true. The dateStack comment needs a clause about the new height. The divider still takes its height from dateStack, as its own comment says, and now it stretches along with a taller row.

With the page scrolling, the image is the obvious thing to animate. The feature is a parallax. As the page scrolls up, the image is pushed back down by a fraction of the scroll distance, so it seems to move more slowly than the date row and the text. It also fades a little on the way out. When a platform lets the user pull past the top, which gives a negative ScrollY, the image zooms instead of showing empty space above the frame. To do this the scroll handler needs the image, so image becomes a readonly field instead of a local. The ScrollView also becomes a field, so the page can read its position again later. The file's header comment says the page keeps no state once it is built, and that will no longer be true, so I rewrite it to describe the scrolling and the two stored views. Math.Min is needed for clamping, so using System is added.

The transformed image must not spill over anything. headerFrame has IsClippedToBounds = false. An image translated down by the parallax would therefore draw over descriptionBox, and a zoomed image would draw outside the frame. The image already sits in an anonymous StackLayout inside headerLayout. I give that wrapper IsClippedToBounds = true and a height equal to the image slot, so every transform stays inside its own 200-unit box. The wrapper also gets IsVisible = eventItem.HasImage. The hidden image already collapses the header, and a hidden wrapper avoids leaving a fixed-height empty slot behind. The existing comment about an event without an image collapsing to just descriptionBox stays true.

The number 200 now appears in the image's HeightRequest, the wrapper's height and the scroll math. I make it a private const, ImageHeight, so the three can't drift apart. ParallaxFactor is 0.5, meaning the image travels back half the scroll distance. MaxFade is 0.6, meaning a fully scrolled image is at opacity 0.4, not invisible. These are private constants and no other code depends on them.

The handler is split into OnScrolled and a method that takes a raw offset. That lets OnAppearing apply the same transform again. The page is pushed with Navigation.PushAsync, and anything pushed on top of it comes back with this page still alive at its old scroll position. Reapplying from scrollView.ScrollY keeps the image consistent with the page and costs nothing. The method returns early when the image is not visible, so events without an image do no work.

Here are some worked values. With scrollY = 100, the offset is min(100, 200) = 100. TranslationY becomes 50, Opacity becomes 1 − (100 / 200) × 0.6 = 0.7, and Scale is 1. With scrollY = 300, the offset is clamped to 200. TranslationY stops at 100 and Opacity is 0.4. By then the image slot has scrolled completely off the top, so further movement would be wasted. With scrollY = −50 during an overscroll, TranslationY is 0, Opacity is 1 and Scale is 1 + 50 / 200 = 1.25. The clipped wrapper shows this as a magnification inside the slot. With scrollY = 0, everything goes back to the identity transform. That matters, because returning to the top has to undo any zoom or fade exactly.

Today an event with a three-line title has its title and location laid out inside a row forced to 80. Under the new layout, the row grows to whatever the wrapped labels need, and the date column stays at 80 wide and at least 80 high. An event with short text gets exactly the 80-unit row it has today, since dateStack's request sets the height.

descriptionLayout currently has a bottom padding of 0. In a scrolling page, the last line of post content would then sit right against the screen edge at the end of the scroll. I change the bottom padding to 15 so the end of the text is clearly the end. The left, top and right padding stay at 10, 5 and 10.

Some things do not change. Title is still set from event_name. The colours, font sizes, frame shadow and outline, and the plain-text description label all stay. The constructor signature is the same, so the existing call that passes an EventItem compiles and behaves as before, apart from the page now scrolling. The Image keeps its Aspect.AspectFill and its source from imageSource.

A test should cover the layout and the handler, not pixels. Checks should confirm that the page's Content is a ScrollView wrapping the old tree. An event with HasImage false should show neither the image nor its wrapper. After a simulated scroll of 100 on an event with an image, the image should have TranslationY 50 and Opacity 0.7. Offsets past 200 should clamp. A negative offset should produce the zoom with no translation. Returning to 0 should restore Scale 1, Opacity 1 and TranslationY 0. A layout check should confirm that a long title makes descriptionBox taller than 80 and a short one leaves it at 80.

@@ -1,15 +1,33 @@
 /*
  * Builds a read-only page for one event from an EventItem. The header is a shadowed frame that
  * stacks an optional image above an 80-unit-high row; that row holds a date column, a thin
- * divider, and the name and location. The event's post content sits below the frame. All the work
- * happens in the constructor, and the page keeps no state once it is built.
+ * divider, and the name and location. The event's post content sits below the frame. The whole
+ * page scrolls, so long post content stays reachable, and while it scrolls the header image moves
+ * more slowly than the rest of the page (a parallax effect) and zooms when pulled past the top.
+ * The tree is built in the constructor; the page keeps the image and the scroll view so the
+ * scroll handler can move the image.
  */
+using System;
 using Xamarin.Forms;
 
 namespace TelneVo
 {
     public class EventPage : ContentPage
     {
+        // Height of the header image slot, shared by the Image, its clipping container and the
+        // scroll math.
+        private const double ImageHeight = 200;
+
+        // Fraction of the scroll distance the image travels back down, so it appears to move at
+        // half the speed of the page.
+        private const double ParallaxFactor = 0.5;
+
+        // How much of the image fades out once it has scrolled a full ImageHeight away.
+        private const double MaxFade = 0.6;
+
+        private readonly Image image;
+        private readonly ScrollView scrollView;
+
         public EventPage(EventItem eventItem)
         {
             // The same value also fills the bold title label below.
@@ -63,11 +81,13 @@
             };
 
             // Setting both WidthRequest and MinimumWidthRequest to 80 keeps the date column from
-            // being squeezed when a long title in titleLayout competes for the row's width.
+            // being squeezed when a long title in titleLayout competes for the row's width. Its
+            // HeightRequest of 80 is what gives the whole row its minimum height.
             var dateStack = new StackLayout()
             {
                 WidthRequest = 80,
                 MinimumWidthRequest = 80,
+                HeightRequest = 80,
                 Padding = new Thickness(10, 0, 0, 0),
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.Start,
@@ -76,11 +96,11 @@
                 Children = {date, line }
             };
 
-            // The fixed height of 80 caps the row, so a title and location that need more vertical
-            // room than that get less space.
+            // The row takes the height of its tallest child: at least the 80 of dateStack, and
+            // more when a long title or location wraps onto extra lines, since the page scrolls
+            // instead of clipping.
             var descriptionBox = new StackLayout()
             {
-                HeightRequest = 80,
                 Orientation = StackOrientation.Horizontal,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -91,9 +111,9 @@
 
             // IsVisible is tied to HasImage, and a hidden view takes no space in a StackLayout, so
             // an event without an image collapses the header to just descriptionBox.
-            var image = new Image()
-            {
-                HeightRequest = 200,
+            image = new Image()
+            {
+                HeightRequest = ImageHeight,
                 Aspect = Aspect.AspectFill,
                 Source = eventItem.imageSource,
                 IsVisible = eventItem.HasImage
@@ -106,7 +126,12 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Spacing = 0,
 
+                // The image sits in its own clipped slot, so when the scroll handler shifts or
+                // zooms it, it never spills over descriptionBox or outside the frame.
                 Children = { new StackLayout {
+                               HeightRequest = ImageHeight,
+                               IsClippedToBounds = true,
+                               IsVisible = eventItem.HasImage,
                                Children = {image}},
                                descriptionBox }
             };
@@ -136,7 +161,8 @@
             {
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(10, 5, 10, 0),
+                // The bottom padding keeps the last line off the screen edge at the end of a scroll.
+                Padding = new Thickness(10, 5, 10, 15),
                 Children = { description }
             };
 
@@ -146,10 +172,57 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Children = { headerFrame, descriptionLayout }
             };
+
+            // The whole tree goes inside a vertical ScrollView so post content longer than the
+            // screen can be read; the scroll position drives the header image.
+            scrollView = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                Content = mainLayout
+            };
+            scrollView.Scrolled += OnScrolled;
 
             // Content is assigned only after the whole tree is built, so the page gets the
             // finished header and description in one step.
-            Content = mainLayout;
+            Content = scrollView;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Coming back from another page keeps the old scroll position, so match the image to
+            // it again.
+            UpdateHeaderImage(scrollView.ScrollY);
+        }
+
+        private void OnScrolled(object sender, ScrolledEventArgs e)
+        {
+            UpdateHeaderImage(e.ScrollY);
+        }
+
+        // Moves the header image for a given vertical scroll offset. A positive offset scrolls the
+        // page up; the image is pushed back down by ParallaxFactor of that distance and fades, so
+        // it trails behind the rest of the header. A negative offset only happens when a platform
+        // lets the user pull past the top; the image is then scaled up instead.
+        private void UpdateHeaderImage(double scrollY)
+        {
+            if (!image.IsVisible)
+                return;
+
+            if (scrollY <= 0)
+            {
+                image.TranslationY = 0;
+                image.Opacity = 1;
+                image.Scale = 1 + (-scrollY / ImageHeight);
+                return;
+            }
+
+            // Past ImageHeight the image is fully out of view, so stop moving it.
+            var offset = Math.Min(scrollY, ImageHeight);
+            image.Scale = 1;
+            image.TranslationY = offset * ParallaxFactor;
+            image.Opacity = 1 - (offset / ImageHeight) * MaxFade;
         }
     }
 }
